When a unit-aware grid cell cannot format or parse a value, the failure surfaces as a bare conversion exception. Its message never says which column, which unit, which text or which target type was involved. Users see a generic DataError, and so do code paths that call ParseFormattedValue directly. Conversion failures in unit columns should produce a FormatException that names the offending value, the column, its unit and the type expected.

In the unit cell, GetFormattedValue replaces the base result with col.Unit.FormatValue(value, this.FormattedValueType), and ParseFormattedValue returns col.Unit.ParseValue(formattedValue, col.ValueType). Neither call is guarded. When the unit conversion fails, the exception comes straight out of the cell. That may be a cast or overflow error, or a format error from a number parse. The grid then reports it through DataError with a message that is probably just the framework's generic text. The same applies to the grid code that calls ParseFormattedValue itself with a double and a converter for the desired type. Nothing in the message ties the failure to the column or the unit. This matters because the grid can hold several unit columns.

I want each conversion failure to become a FormatException that carries the original as its inner exception and states the value, the column, the unit and the target type. FormatException is the type the grid already treats as a normal data error, so it is the natural target. I only translate FormatException, InvalidCastException and OverflowException. Anything else is rethrown unchanged with a bare throw, so real bugs such as a null reference inside the binding keep their own type and stack. I use a catch on Exception with type checks rather than exception filters, which keeps the code in the same plain style as the rest of the class.

To describe the column I add a small static helper next to GetFormattedValue. I deliberately do not use HeaderText. The header cell's GetValue override already appends the unit, and HeaderText probably reads through it, which would give "Length (mm) (unit 'mm')". The helper uses col.Name and falls back to the column index when the name is empty. It appends the unit's short description only when that is not empty, matching the rule the header cell uses.

Example: a double column named "Length" with unit "mm", where the user types "abc". Today the result is probably whatever ParseValue throws, perhaps "Input string was not in a correct format." with no context. Afterwards it is a FormatException reading "Cannot read 'abc' in column 'Length' (unit 'mm') as System.Double.", with the original exception kept as its inner exception. A formatting failure for the value 12 reads "Cannot format value '12' in column 'Length' (unit 'mm') as System.String.". Behaviour when no unit is set, or when conversion succeeds, is untouched. The DBNull substitution after parsing also stays as it is.

One difference a caller can notice is that InvalidCastException and OverflowException from the binding now arrive as FormatException. Code that catches those exact types around ParseFormattedValue would need to catch FormatException instead. The grid's own error path treats all of them the same way. Tests should cover an unparsable string, an overflowing number and an unnamed column, checking the message and the inner exception. They should also check that an unrelated exception type passes through unchanged.

@@ -104,14 +104,36 @@
         {
             // The standard formatting runs first. Whenever a unit is set, its result is replaced
             // by Unit.FormatValue, which gets the raw value and the cell's FormattedValueType.
+            // Conversion failures are reported as a FormatException naming the column and unit.
             object ret = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             xx_DataGridViewUnitColumn col = this.OwningColumn as xx_DataGridViewUnitColumn;
             if (col != null && col.Unit != null)
             {
-                ret = col.Unit.FormatValue(value, this.FormattedValueType);
+                try
+                {
+                    ret = col.Unit.FormatValue(value, this.FormattedValueType);
+                }
+                catch (Exception ex)
+                {
+                    if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        throw new FormatException(string.Format("Cannot format value '{0}' in {1} as {2}.", value, DescribeColumn(col), this.FormattedValueType), ex);
+                    }
+                    throw;
+                }
             }
 
             return ret;
+        }
+
+        private static string DescribeColumn(xx_DataGridViewUnitColumn col)
+        {
+            string name = string.IsNullOrEmpty(col.Name) ? col.Index.ToString() : col.Name;
+            if (string.IsNullOrEmpty(col.Unit.UnitShortDescription))
+            {
+                return string.Format("column '{0}'", name);
+            }
+            return string.Format("column '{0}' (unit '{1}')", name, col.Unit.UnitShortDescription);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -121,8 +143,20 @@
             if (col != null && col.Unit != null)
             {
                 // The parsed value is converted to the owning column's ValueType, not to the
-                // cell's own ValueType.
-                ret = col.Unit.ParseValue(formattedValue, col.ValueType);
+                // cell's own ValueType. Conversion failures are reported as a FormatException
+                // naming the text, column, unit and target type.
+                try
+                {
+                    ret = col.Unit.ParseValue(formattedValue, col.ValueType);
+                }
+                catch (Exception ex)
+                {
+                    if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        throw new FormatException(string.Format("Cannot read '{0}' in {1} as {2}.", formattedValue, DescribeColumn(col), col.ValueType), ex);
+                    }
+                    throw;
+                }
             }
             // If parsing yields DBNull and the style defines a different null representation, that
             // value is returned instead, so the data source receives its configured null marker.
